The carnê layout window repeats the same error handling in every operation that can fail: filling the form, saving, picking a report file, creating a report and editing one. Each carries its own copy of the code that puts the exception message in the status bar, which buries the short piece of real work and lets the copies drift apart. Have that rule stated once, so each operation reads as what it does. Behaviour must stay exactly as it is, including messages, the order of steps, and keeping the stored design when it cannot be read.

Five methods in this window share one shape: a try block around a few lines of work, then a catch that assigns er.getExceptionMessage() to bStatus.Content. They are fillForm, saveForm, searchReport_Click, newReport_Click and editReport_Click. Four of those catch blocks are identical, and the fifth, in fillForm, differs only by also setting selReport to null. The rule behind them is a single one: a failure in this window ends up as text in the status bar and does not escape the method.

The cost shows most clearly in newReport_Click and editReport_Click. Each has exactly one statement of real work, a call to callEditReport, wrapped in enough scaffolding that the two look long and nearly the same. A reader has to compare them line by line to learn that one passes the default report and the other passes selReport. That difference is the only thing worth seeing there.

The second cost is drift. If the way errors are presented ever changes, five places have to be found and changed alike. The odd one out, fillForm, is the risky one, because its extra assignment is easy to overlook among copies that otherwise match. I want that assignment to stand out as a deliberate step of fillForm and not as a variation inside boilerplate.

So I put the try and catch in one private method, runShowingErrors, which takes the work as a delegate, runs it, and on any exception writes the message to bStatus. It returns true when the work finishes and false when it throws. Most callers ignore the result. The return value exists because fillForm has to know the outcome, and a bool is the smallest thing that tells it.

For the parameter type I use SimpleDelegate, the private delegate with no parameters and no return value that the class already declares. System.Action would do the same job, but the file already has a type of its own for this purpose, and using it keeps one convention and avoids any chance of a name clash with the imported namespaces. The helper is private as well, so the accessibility of the two matches.

I considered a second delegate for what to do on failure, so that fillForm could hand over its extra step. That gives the helper a parameter that only one of five callers needs, and it hides the null assignment inside an argument list. Checking the returned bool in fillForm is plainer. Another option is a window-wide handler for unhandled exceptions, but that would alter when control returns and which failures are caught, so it is no longer a refactor.

fillForm needs the most care. Today the catch sets selReport to null and then shows the message. With the helper the message is shown first and selReport becomes null right after, before fillForm returns. Both assignments happen in the same synchronous call, so nothing else in the window acts between them. The existing comment says that a null selReport makes saving keep the stored design, and that outcome still holds. The comment also speaks of "the catch", which no longer sits in that method, so I reword it and place the part about null beside the check.

Take a layout with Nome "Carnê A4", PreVisualizar true and a Report that makes fromByteArray throw. Under the present lines the name box gets "Carnê A4", the check box is ticked, selReport is briefly a new XtraReport, then the exception arrives, selReport ends as null and the status bar holds the exception text. Under the new lines the same assignments run inside the delegate, the helper writes the same text and returns false, and fillForm sets selReport to null. The end state is identical: "Carnê A4", ticked, null, same message.

saveForm keeps its body as it is, with the success text "Gravado com sucesso!" and the conditional Close() still inside the guarded work. That placement matters: if Close() were moved after the helper, an exception raised while closing would escape where today it becomes a status message. The close parameter is simply captured by the lambda. Any exception before the success text still skips both that text and the closing, because the delegate stops at the point of failure.

searchReport_Click also nests its whole body under a check that a file was chosen. I turn that into an early return, so the loading steps read straight down. In a lambda, return leaves only the delegate, and since nothing follows it in the handler the effect is the same. I write the condition as !file.isNotEmpty() because isNotEmpty is the extension the handler already calls. An opposite helper may exist elsewhere, but I do not want to lean on that or on an assumption about how it treats blank text.

Two inputs show that handler's behaviour. If searchFile gives back an empty string, which isNotEmpty presumably rejects, the present code skips the block and leaves selReport, txtReport and the status untouched; the new code returns at once with the same result. If a path is chosen and FromFile returns null, both versions assign null to selReport, throw the ExceptionFP with "Não foi possível carregar o arquivo", and show the text derived from it. If FromFile itself throws, the assignment never happens in either version, so the previous selReport survives.

For the two designer handlers, argument evaluation deserves a look. BLL.EtiquetaReportBLL.callDefaultReport() sits inside the try today, so a failure while obtaining the default report is reported in the status bar. Because the whole expression, argument included, lives in the lambda, it is still evaluated within the guarded call. Passing an already evaluated report to the helper would lose that, and it is the easy mistake to make here. The same holds for selReport, which is read when the delegate runs, immediately on the click.

Nothing changes for code that opens the window. The carnê layout view creates it either without arguments or with an EtiquetaReport fetched for the selected row, and neither constructor's signature is involved. The handler names and parameters also stay as they are, since the XAML probably binds to them by name. The only difference anyone could observe is an extra frame in a stack trace, and the window shows only the message.

A test of this window probably needs a UI thread and stand-ins for the BLL calls, so a manual pass may be more realistic. Whichever is used should pin down four things: unreadable stored bytes leave the name and flag filled and selReport null; a failed save shows the message and keeps the window open even when closing was asked for; cancelling the file choice changes nothing; and a failure while obtaining the default report reaches the status bar instead of escaping the click handler.

@@ -82,30 +82,27 @@
 
 		private void fillForm(Entity.EtiquetaReport etiquetaReport)
 		{
-			try
+			var filled = runShowingErrors(() =>
 			{
 				txtNome.EditValue = etiquetaReport.Nome;
 				chkPreVisualizar.IsChecked = etiquetaReport.PreVisualizar;
 				selReport = new XtraReport();
-				// If the stored bytes cannot be read, the catch shows the message while name and
-				// preview flag stay filled, and leaves selReport null so saving keeps the stored
-				// design.
+				// If the stored bytes cannot be read, the message is shown while name and preview
+				// flag stay filled.
 				selReport.fromByteArray(etiquetaReport.Report);
 				fillReport();
-			}
-			catch (Exception er)
-			{
+			});
+
+			// A null selReport makes saving keep the stored design.
+			if (!filled)
 				selReport = null;
-				bStatus.Content = er.getExceptionMessage();
-			}
 		}
 
 		private void fillReport()
 			=> txtReport.EditValue = selReport?.Name ?? string.Empty;
 
 		private void saveForm(bool close)
-		{
-			try
+			=> runShowingErrors(() =>
 			{
 				etiquetaReport.Nome = txtNome.getStringValue();
 				etiquetaReport.PreVisualizar = chkPreVisualizar.IsChecked.Value;
@@ -120,12 +117,7 @@
 				bStatus.Content = "Gravado com sucesso!";
 
 				if (close) Close();
-			}
-			catch (Exception er)
-			{
-				bStatus.Content = er.getExceptionMessage();
-			}
-		}
+			});
 
 		private void callEditReport(XtraReport xtraReport)
 		{
@@ -158,52 +150,28 @@
 			=> clearForm();
 
 		private void searchReport_Click(object sender, RoutedEventArgs e)
-		{
-			try
+			=> runShowingErrors(() =>
 			{
 				var file = BLL.CommonBLL.searchFile("repx");
 
-				if (file.isNotEmpty())
-				{
-					// If loading returns null, the throw below leaves selReport null, so a save
-					// keeps the stored design.
-					selReport = XtraReport.FromFile(file, true);
-
-					if (selReport == null)
-						throw new ExceptionFP("Não foi possível carregar o arquivo");
-
-					fillReport();
-				}
-			}
-			catch (Exception er)
-			{
-				bStatus.Content = er.getExceptionMessage();
-			}
-		}
+				if (!file.isNotEmpty())
+					return;
+
+				// If loading returns null, the throw below leaves selReport null, so a save
+				// keeps the stored design.
+				selReport = XtraReport.FromFile(file, true);
+
+				if (selReport == null)
+					throw new ExceptionFP("Não foi possível carregar o arquivo");
+
+				fillReport();
+			});
 
 		private void newReport_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				callEditReport(BLL.EtiquetaReportBLL.callDefaultReport());
-			}
-			catch (Exception er)
-			{
-				bStatus.Content = er.getExceptionMessage();
-			}
-		}
+			=> runShowingErrors(() => callEditReport(BLL.EtiquetaReportBLL.callDefaultReport()));
 
 		private void editReport_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				callEditReport(selReport);
-			}
-			catch (Exception er)
-			{
-				bStatus.Content = er.getExceptionMessage();
-			}
-		}
+			=> runShowingErrors(() => callEditReport(selReport));
 
 		/// <summary>
 		/// F2 saves and closes, F3 saves and stays open, and F5 clears the form.
@@ -218,6 +186,24 @@
 				clearForm();
 		}
 
+		/// <summary>
+		/// Runs the given work and shows the message of any exception in the status bar. Returns
+		/// true when the work finished and false when it threw.
+		/// </summary>
+		private bool runShowingErrors(SimpleDelegate work)
+		{
+			try
+			{
+				work();
+				return true;
+			}
+			catch (Exception er)
+			{
+				bStatus.Content = er.getExceptionMessage();
+				return false;
+			}
+		}
+
 		private delegate void SimpleDelegate();
 	}
 }
